The level tests check many transitions in one direction only. Space is shown handing control to the ranged hero but never handing it back. Return is checked once both heroes are armed, but not before. The pause test never checks that the menu closes on Esc, that time runs again, or that Escape opens the menu. The tutorial test never checks that the hint box goes away. No test shows that, with the tips off, no hint pauses the game. These return paths and the tips-off case should be pinned down so a regression in any of them is caught.

The suite drives the level through Run commands and reads the results from GameManager fields, Time, and what Drawn reports. Most cases follow one transition and stop there. SpaceSwitchesControlCameraAndTheHpLabels presses Space once. It checks that range is now the player object, that melee is AI, that the camera follows range, and that the HP labels read "HP: 100/100" and "Ai HP: 60/100". Nothing shows that a second Space gives control back. That return switch also has to move the camera back and swap the label owners again.

I want the switch test to press Space a second time and wait the same 30 frames. Then melee should be gm.currentPlayerObject and range should be gm.currentAIObject. range.togglePlayerAI should be PlayerOrAI.AI and melee's should not. The camera's x should be within 0.1 of melee's. The damage from earlier gives a clear pair of values. Before the first switch melee took 40 damage. After switching back the labels should read "HP: 60/100" and "Ai HP: 100/100", the reverse of the pair checked a few lines above. I compare melee's toggle with NotEqual against AI rather than naming the other enum member, because the file only ever refers to PlayerOrAI.AI. That test also gets an Engine.Errors check, as the first test has.

WithBothHeroesArmedReturnStartsTheWaves shows that the start prompt is missing while only melee is armed. It never presses Return in that state, so the guard on Return itself is untested. A game that started the waves on any Return while only hiding the prompt would pass today. I'll press Return right after the DoesNotContain check, before the Space that arms the ranged hero. Then I assert that curSpawnType is not TimedWaves and that StartCloud still has a collider. After that the test goes on as before. Space and E arm range, the prompt appears, and the real Return sets TimedWaves. At that point I also assert that "Press Enter to Start Game" is gone from the boxes, since a prompt that outlives the start would be a visible bug. I'll extend the comment above those asserts to mention the prompt.

In the pause test, the only check after "click Esc" is that Time.timeScale is 1 again. A menu that stays drawn while time runs, or a timeScale that is restored while Time.time stays frozen, would both slip through. The test already holds the frozen Time.time in the local time. So after Esc I'll assert that "Pause" is no longer among the boxes. Then I run 10 frames and assert Time.time is greater than time, the opposite of the frozen-clock check made earlier in the same test.

The later line runs "press Escape" and "click Quit Game" in one Run. That only works if Escape opens the pause menu, but nothing asserts it. I'll split that Run into two. After "press Escape" and one frame, I check timeScale is 0 and "Pause" is drawn. Then I click Quit Game as before and the QuitRequested assertion stays. The commands run in the same order with the same frame counts, so the quit path is unchanged. The comment above the first asserts, that Esc restores 1 and Quit Game after Escape sets QuitRequested, stays true.

ATutorialHintPausesTheGameOnceAtItsStep ends by checking timeScale is 1 after Esc and 120 frames. A hint that stays drawn after dismissal would still pass. I'll add a DoesNotContain with the same StartsWith("Move Around") predicate the test already uses. That uses the predicate overload of xUnit's DoesNotContain, the counterpart of the Contains overload used a few lines earlier. I'll also add an Engine.Errors check there.

The tips-off case gets its own test, since the tutorial test needs Begin(tips: true) and every other test but the first uses Begin() with the tips off. From the tips-on test, the first hint pause comes after frame 290 and by frame 310. The new test calls Begin(), runs 310 frames, and asserts that timeScale is still 1 and no box starts with "Move Around". I chose 310 because it is the point where the tips-on run is known to be paused, so the contrast is exact. The tips-on run gives 0 for timeScale there and shows the hint. The tips-off run must give 1 and no hint. It then saves Time.time, runs 120 more frames, and checks that time has moved on and timeScale is still 1. That catches a pause that happens without drawing the box. It ends with Assert.Empty(Engine.Errors).

I considered other gaps, such as testing the Horizontal axis or clicking the "Tips and instructions" toggle. Both would depend on input names or a click syntax that the file does not use yet. The Vertical axis, Space, E, Return, P, Escape and the "click Esc" form all appear in the file already. Every new check stays inside that set of commands and the Drawn kinds Box, Label and Toggle.

One edge case is the early Return in the waves test. It must not leave state that changes the later Return. If the game ignored Return only by hiding the prompt but queued the start, the later TimedWaves assertion would still pass. That is why the NotEqual on curSpawnType and the NotNull on the StartCloud collider come right after the early press. In the switch test, 30 frames match the wait the first switch already uses for the camera, so the 0.1 tolerance holds just as well the second time.

The header comment lists what the file covers. I'll say that switching heroes is checked both ways and that the tutorial hints are checked with the tips on and off, so the summary matches the cases. No existing assertion is dropped or loosened. Each test only gains checks, and the new test adds a case alongside the others.

@@ -1,6 +1,7 @@
 /*
  * Checks the level flow and input: the menu's Start button, movement and facing, weapon pickup and
- * drop, switching heroes, the HUD, starting the waves, pause and the tutorial hints. Most tests go
+ * drop, switching heroes both ways, the HUD, starting the waves, pause and the tutorial hints with
+ * the tips on and off. Most tests go
  * through Begin with the tips off; the first starts from scene 0 and clicks Start itself. Results
  * are read from GameManager fields, Time, and the labels, boxes, toggles and textures that Drawn
  * reports.
@@ -97,6 +98,17 @@
 		Assert.True(Mathf.Abs(range.transform.position.x - gm.mainCameraObject.transform.position.x) < 0.1f);
 		Assert.Contains("HP: 100/100", Drawn("Label"));
 		Assert.Contains("Ai HP: 60/100", Drawn("Label"));
+
+		// A second Space hands control back to the melee hero, with the camera and the labels.
+		Run("press Space", "frames 30");
+		Assert.Same(melee.gameObject, gm.currentPlayerObject);
+		Assert.Same(range.gameObject, gm.currentAIObject);
+		Assert.Equal(PlayerOrAI.AI, range.togglePlayerAI);
+		Assert.NotEqual(PlayerOrAI.AI, melee.togglePlayerAI);
+		Assert.True(Mathf.Abs(melee.transform.position.x - gm.mainCameraObject.transform.position.x) < 0.1f);
+		Assert.Contains("HP: 60/100", Drawn("Label"));
+		Assert.Contains("Ai HP: 100/100", Drawn("Label"));
+		Assert.Empty(Engine.Errors);
 	}
 
 	[Fact]
@@ -107,14 +119,19 @@
 		// a weapon too.
 		Run("press E", "frames 2");
 		Assert.DoesNotContain("Press Enter to Start Game", Drawn("Box"));
+		// Return before then starts nothing: no waves, and the cloud keeps its collider.
+		Run("press Return", "frames 2");
+		Assert.NotEqual(SpawnType.TimedWaves, gm.enemySpawnerScript.curSpawnType);
+		Assert.NotNull(Engine.Find("StartCloud").collider);
 		Run("press Space", "frames 2", "press E", "frames 2");
 		Assert.Contains("Press Enter to Start Game", Drawn("Box"));
 		Run("press Return", "frames 2");
-		// Return sets TimedWaves, removes StartCloud's collider and makes Barrier North solid; 900
-		// frames later the cloud object is gone.
+		// Return sets TimedWaves, removes StartCloud's collider, makes Barrier North solid and
+		// takes the prompt away; 900 frames later the cloud object is gone.
 		Assert.Equal(SpawnType.TimedWaves, gm.enemySpawnerScript.curSpawnType);
 		Assert.Null(Engine.Find("StartCloud").collider);
 		Assert.False(Engine.Find("Barrier North").collider.isTrigger);
+		Assert.DoesNotContain("Press Enter to Start Game", Drawn("Box"));
 		Run("frames 900");
 		Assert.Null(Engine.Find("StartCloud"));
 	}
@@ -160,7 +177,14 @@
 		Assert.Equal(time, Time.time);
 		Run("click Esc", "frames 2");
 		Assert.Equal(1f, Time.timeScale);
-		Run("press Escape", "frames 1", "click Quit Game", "frames 1");
+		Assert.DoesNotContain("Pause", Drawn("Box"));
+		Run("frames 10");
+		Assert.True(Time.time > time);
+		// Escape opens the same pause menu as P.
+		Run("press Escape", "frames 1");
+		Assert.Equal(0f, Time.timeScale);
+		Assert.Contains("Pause", Drawn("Box"));
+		Run("click Quit Game", "frames 1");
 		Assert.True(Engine.QuitRequested);
 	}
 
@@ -177,6 +201,24 @@
 		Assert.Contains(Drawn("Box"), text => text.StartsWith("Move Around"));
 		Run("click Esc", "frames 2", "frames 120");
 		Assert.Equal(1f, Time.timeScale);
+		Assert.DoesNotContain(Drawn("Box"), text => text.StartsWith("Move Around"));
+		Assert.Empty(Engine.Errors);
+	}
+
+	[Fact]
+	public void WithTheTipsOffNoHintPausesTheGame()
+	{
+		Begin();
+		// Through the frames where the tips would show Move Around, time keeps running and no hint
+		// box is drawn.
+		Run("frames 310");
+		Assert.Equal(1f, Time.timeScale);
+		Assert.DoesNotContain(Drawn("Box"), text => text.StartsWith("Move Around"));
+		float time = Time.time;
+		Run("frames 120");
+		Assert.True(Time.time > time);
+		Assert.Equal(1f, Time.timeScale);
+		Assert.Empty(Engine.Errors);
 	}
 
 	[Fact]
